On the map's level high score panel, players who have exactly the same score on a level are given different positions. Two friends who both have 700 points show up as 2 and 3, and a group who all still have no points is numbered as if some of them had done better. The number should tell a player how many people have actually beaten them. Players with equal scores should show the same position, and the next lower score should continue from the real count (1, 2, 2, 4). Which players appear, and in which rows, should stay as it is.

The position in each row comes from `idxOnRankList + 1`, and every call passes the user's index in `allUsers` as `idxOnRankList`. An index is unique by nature, so two users can never show the same number, whatever their scores are. The score is written to the row just above the position, so the panel can show two identical scores next to two different ranks. The position really means "place in the list", while a player reads it as "how many people are ahead of me".

Take five users with 900, 700, 700, 700 and 500. The branch for six users or fewer passes indexes 0 to 4, so the rows read 1, 2, 3, 4, 5. The second and third players on 700 look beaten by someone with the same score. What I want is 1, 2, 2, 2, 5: the tied users share the place of the first of them, and the user on 500 is still fifth because four people have a higher score. I prefer this to 1, 2, 2, 2, 3, since the number then keeps its meaning as a count of the players ahead plus one.

The way to get there is to start at the user's index and step back while the neighbour in front has an equal score. The index where that stops is the shared rank, still counted from zero, so the existing `+ 1` for display keeps working. This only holds if `allUsers` arrives sorted by descending score. The fixed top three and the window around the player only make sense with that order, so it is probably guaranteed before these branches, and I state it as a requirement in the summary of the new helper, `GetSharedRankIdx`.

The step back has to run over the whole list and not over the visible rows. With ten users and the player last at index 9, the last three rows take indexes 7, 8 and 9 and show 8, 9, 10 today. If indexes 5 to 9 all have zero points, the right answer for all three rows is 6, and the user at index 5 where the tie begins is in none of the six rows. Comparing a row only with the row above it would give 8 there, which is still wrong. That is why `EnableUserInformationOnMenu` needs the list itself.

In every call the user handed over is `allUsers` at exactly the index passed as `idxOnRankList`. So I can pass the list in place of the user and let the method pick the user out, without a fifth parameter. The alternative is to compute the rank at each of the ten call sites, but that repeats the same expression everywhere and makes it easy for one branch to miss the tie rule. Doing it once, where the text is set, covers the single-user case, the short list and all three window cases alike.

The order of the rows does not change, and neither does the choice of who is shown. Tied users keep whatever relative order the list already has; once they share a number, that order no longer claims anything about who is better. I considered also moving the player to the top of a tie, but that would shift the window and put other friends on screen, which is a separate decision.

Edge cases are small. At index 0 the loop stops at once, so a lone player is still rank 1. If everybody is tied, every row shows 1. Without ties the loop never moves and the numbers are the same as now. At most it walks the friend list once per row, for six rows, which is cheap. Three comments stop being true and need mending: the one that calls `idxOnRankList` the rank shown, the one that gives 8, 9 and 10 for ten users, which now holds only without ties, and the one that says index 4 displays as 5, which fails when that user ties with the one before.

The buttons on this panel are wired to it by method name, such as `SendLifeToAllFriends` and `ConnectToFacebook`, and none of those methods is involved. A test should pin down the 900, 700, 700, 700, 500 list as 1, 2, 2, 2, 5, a list of distinct scores as unchanged, and a list of more than six where the tie begins outside the visible rows.

@@ -105,17 +105,17 @@
 		// If there is only 1 user in the list:
 		if (allUsers.Count == 1){
 			// Only the player is left, so they take the first row as rank 1.
-			EnableUserInformationOnMenu(allUsers[0], level, 0, 0);
+			EnableUserInformationOnMenu(allUsers, level, 0, 0);
 		// If there are 6 users or less in the list:
 		} else if (allUsers.Count <= 6){
 			for (int idxOnHighScoreRanking = 0; idxOnHighScoreRanking < allUsers.Count; idxOnHighScoreRanking++){
-				EnableUserInformationOnMenu(allUsers[idxOnHighScoreRanking], level, idxOnHighScoreRanking, idxOnHighScoreRanking);
+				EnableUserInformationOnMenu(allUsers, level, idxOnHighScoreRanking, idxOnHighScoreRanking);
 			}
 		// If there is more than 6 user in the highscore:
 		} else if (allUsers.Count > 6){
 			// Set the 3 first highscores no matter what happens:
 			for (int idxOnHighScoreRanking = 0; idxOnHighScoreRanking < 3; idxOnHighScoreRanking++){
-				EnableUserInformationOnMenu(allUsers[idxOnHighScoreRanking], level, idxOnHighScoreRanking, idxOnHighScoreRanking);
+				EnableUserInformationOnMenu(allUsers, level, idxOnHighScoreRanking, idxOnHighScoreRanking);
 			}
 			
 			// Then, we get the position of the player in the highscore list:
@@ -128,25 +128,26 @@
 				for (int idx = 3; idx < 6; idx++){
 					// With userIdx 3 the player is allUsers[3], so rows 4 to 6 already include
 					// them.
-					EnableUserInformationOnMenu(allUsers[idx], level, idx, idx);
+					EnableUserInformationOnMenu(allUsers, level, idx, idx);
 				}
 				
 			// If the player is the latest in the highscore we set the 2 players in front of the player
 			// SET POSITION OF USER - 2, USER - 1 and USER
 			} else if (userIdx == allUsers.Count -1){
 				// Get the players in front of the player:
-				EnableUserInformationOnMenu(allUsers[userIdx - 2], level, 3, userIdx - 2);
-				// Rows 4 to 6 show ranks userIdx-1, userIdx and userIdx+1; with 10 users and the
-				// player last at 9, they show ranks 8, 9 and 10.
-				EnableUserInformationOnMenu(allUsers[userIdx - 1], level, 4, userIdx - 1);
-				EnableUserInformationOnMenu(allUsers[userIdx], level, 5, userIdx);
+				EnableUserInformationOnMenu(allUsers, level, 3, userIdx - 2);
+				// Without ties, rows 4 to 6 show ranks userIdx-1, userIdx and userIdx+1; with 10
+				// users and the player last at 9, they show ranks 8, 9 and 10. Tied users share
+				// the best rank of their tie.
+				EnableUserInformationOnMenu(allUsers, level, 4, userIdx - 1);
+				EnableUserInformationOnMenu(allUsers, level, 5, userIdx);
 			// Else, the player is somewhere in the middle:
 			// SET POSITIONS USER - 1, USER AND USER + 1
 			} else {
 				// userIdx is at least 4 here, so userIdx - 1 never overlaps the top three rows.
-				EnableUserInformationOnMenu(allUsers[userIdx - 1], level, 3, userIdx - 1);
-				EnableUserInformationOnMenu(allUsers[userIdx], level, 4, userIdx);
-				EnableUserInformationOnMenu(allUsers[userIdx + 1], level, 5, userIdx + 1);
+				EnableUserInformationOnMenu(allUsers, level, 3, userIdx - 1);
+				EnableUserInformationOnMenu(allUsers, level, 4, userIdx);
+				EnableUserInformationOnMenu(allUsers, level, 5, userIdx + 1);
 			}
 		}
 		// This is the count after filtering, and it includes the player.
@@ -172,10 +173,26 @@
 			InviteFriendsMenu.instance.SendRequest(InviteFriendsMenu.InviteFriendsMenuType.SendLife,luckyFriends,null);
 	}
 	
+	/// <summary>
+	/// Gives the rank, counted from zero, of the user at idxOnRankList. Users with the same score
+	/// share the rank of the first of them, so ranks can read 1, 2, 2, 4. allUsers must already be
+	/// sorted by descending score on this level.
+	/// </summary>
+	int GetSharedRankIdx(List<UserGameData> allUsers, LevelClass level, int idxOnRankList){
+		int levelIdxHSOnList = level.levelNumber - 1;
+		int rankIdx = idxOnRankList;
+		// The tie can begin above the visible rows, so this walks the whole list.
+		while (rankIdx > 0 && allUsers[rankIdx - 1].highScores[levelIdxHSOnList] == allUsers[idxOnRankList].highScores[levelIdxHSOnList]){
+			rankIdx--;
+		}
+		return rankIdx;
+	}
+	
 	// SETS INFORMATION ON ONE OF THE 6 HIGHSCORE USER MENUS
-	void EnableUserInformationOnMenu(UserGameData user, LevelClass level, int idxOnMenu, int idxOnRankList){
-		// idxOnMenu chooses the row (0 to 5) and idxOnRankList is the rank shown, so they differ
-		// once the list is windowed.
+	void EnableUserInformationOnMenu(List<UserGameData> allUsers, LevelClass level, int idxOnMenu, int idxOnRankList){
+		// idxOnMenu chooses the row (0 to 5) and idxOnRankList is the user's place in allUsers, so
+		// they differ once the list is windowed.
+		UserGameData user = allUsers[idxOnRankList];
 		HighScoreUserInformationObject highScoreUserMenu = usersOnHighscoreMenu[idxOnMenu];
 		
 		highScoreUserMenu.gameObject.SetActive(true);
@@ -188,8 +205,8 @@
 		}
 		highScoreUserMenu.nameString.text = user.userName;
 		highScoreUserMenu.highScoreString.text = user.highScores[level.levelNumber -1].ToString("N0");
-		// The shown rank starts at 1; index 4 displays as 5.
-		highScoreUserMenu.highScorePositionString.text = (idxOnRankList + 1).ToString();
+		// The shown rank starts at 1; index 4 displays as 5 unless it ties with the user before it.
+		highScoreUserMenu.highScorePositionString.text = (GetSharedRankIdx(allUsers, level, idxOnRankList) + 1).ToString();
 		highScoreUserMenu.badgeSprite.SetSprite(GameManager.GetUserBadgeSpriteName(user));
 	}
 }
